The in-game deck always shows its cards from cheapest to most expensive, and cards of equal cost can land in any order. Players who think in terms of their heavy units, or of the deck as they built it, have no alternative.

Let the deck be shown by ascending cost, descending cost or deck order. The order should be selectable in the inspector and changeable during play, including by stepping to the next one from a button. Ascending cost stays the default, and equal costs should always follow deck order. If the entrance animation has already played, changing the order should replay it without its opening half-second pause.

InitData creates a card per unit, adds each to m_ListDeckCard and sorts that list with SortDeckCard, whose summary says it orders by ascending nCost. Nothing near that call offers another order. The comment above it also admits a second weakness: List.Sort is not stable, so two cards of the same cost can come out either way round. Once a player can change the order, that stops being a footnote, because going from one order to another and back could swap equal cards for no reason the player can see.

I want three orders: cheapest first, dearest first, and the order of the units in the deck data. An enum nested in the class fits, with ascending cost as its first value and as the field's initial value, so an existing prefab that knows nothing of the setting keeps showing cheapest first. The field is private but serialized. If it were public, other code could assign it without re-sorting, and a later request for that same order would then look like no change at all.

Deck order needs information the sorted list loses. After the first sort, a card's place in m_ListDeckCard says nothing about where its unit stood in the deck. The name gets the loop index appended, but parsing a number back out of a GameObject name is fragile. Putting an index on UIDeckCardDrag would work too, yet it pushes a concern of this deck view into the card class. A small dictionary from card to deck position, filled in the loop that creates the cards, keeps it all here.

For the position I record m_ListDeckCard.Count just before the card is added rather than the loop variable. On a normal build the list starts empty, so the two are equal. InitData is public, though, and it appends to the list; were it ever called a second time, the loop variable would hand out the same positions again, while the count stays unique.

The comparison then falls into two steps. The cost comparison keeps its existing body under its own name, CompareCost, and SortDeckCard picks how to use it: arguments as given for ascending, swapped for descending, not called at all for deck order. When the outcome is zero, the recorded positions decide. Swapping the arguments is better than sorting ascending and reversing the list, because a reversal would also flip equal cards and break the rule that they follow the deck.

Take a deck of four units A, B, C and D with costs 3, 5, 3 and 1. Under the present lines D comes first and B last, with A and C between them in whichever order the sort leaves them. Under the new lines ascending always gives D, A, C, B. Descending gives B, A, C, D, with A still ahead of C, and deck order gives A, B, C, D. Only the equal pair can differ from today in the default order, and it now has one fixed answer.

Changing the order at runtime has to work at two different moments. The control box hands over the mana system and then the deck data through SetManaSystem and SetDeckSystem, and the header comment says the cards are built later, in Update, once the prefab is loaded too. An order chosen before that point must simply be remembered. SetSortType therefore stores the value and returns when the list is empty, and InitData sorts with it when the cards appear. It also returns at once when the requested order is already active, so a repeated press does not disturb the cards.

When cards do exist, the list is sorted again and the existing Sort method runs, which sets the sibling indices and, going by the header comment, lays out the grid. That is the same pair of steps InitData takes, so a changed order and an initial one end in the same layout. I leave Sort's behaviour alone and only correct its comment, which promises an arrangement by cost.

The entrance animation is the part that is easy to miss. SetTweenPos sets up the TweenPosition of every card that has one, taking the x and z of its end points, and for the first eight cards the final y, from the card's position at that moment. If the order changes while those tweens are still running, they would carry on towards the old places and pull the cards out of the new layout. Re-sorting alone is therefore not enough once the animation has started.

I could switch the tweens off and leave the cards where the grid puts them. But the tween also decides where each card finally rests, and a second piece of placement code would have to repeat that rule and stay in step with it. Playing the same animation again from the new positions reuses the rule as it stands, and it gives the player a visible sign that the deck was rearranged.

The opening pause does not suit that replay. Today card 0 starts after 0.5 s and card 3 after 0.65 s, which is fine for an entrance but feels slow as the answer to a button. I move the body into PlayTweenPos, which takes the start delay. SetTweenPos passes 0.5f, so its timings stay 0.5 s and 0.65 s, while a re-sort passes 0, giving 0 s and 0.15 s. With the unchanged duration of 0.5 s, card 3 settles 0.65 s after the press instead of 1.15 s.

The replay must happen only if an entrance has already taken place. Otherwise choosing an order early would make the cards rise before the screen asks for it. SetTweenPos sets a flag for this, and only when the list holds cards, since a call on an empty list animates nothing. Without the flag, a change of order just rearranges the cards, and the later entrance picks up the new positions by itself.

For a button, a method without parameters is the easiest thing to hook up, so NextSortType moves on to the following enum value, wraps after the last one, and goes through SetSortType. Two things still have to be checked in the prefab: that the grid under the scroll parent lays out by child order, as the present cost order probably already relies on, and that it places cards immediately rather than gliding them, because the replay reads their positions straight after the layout. A card being dragged at that moment would probably be put back among the others, which is also worth trying by hand.

A test should pin down the four-card example in all three orders, including A before C in both cost orders, and the default when nothing is chosen. It should check that an order set before the cards exist is used when they are built, and that three steps through NextSortType return to the start. For the animation, it should confirm delays of 0.5 s and 0.65 s for cards 0 and 3 through SetTweenPos, 0 s and 0.15 s after a change of order, and no tween started by a change made before the entrance.

@@ -2,8 +2,9 @@
  * Builds the in-game unit deck as cards. Awake loads the card prefab, through an asset-bundle
  * callback or synchronously from Resources, and counts the load in bResourceLoaded. Update waits
  * for that load and for SetDeckSystem and SetManaSystem to have been called, then runs InitData
- * once. InitData creates one card per unit, sorts the cards by cost, reorders them as children to
- * match and lays out the grid. SetTweenPos then animates the cards up from y -148.
+ * once. InitData creates one card per unit, sorts the cards in the chosen order (ascending cost by
+ * default), reorders them as children to match and lays out the grid. SetTweenPos then animates the
+ * cards up from y -148. SetSortType and NextSortType change the order, before or after the build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,30 @@
 	public UIGrid gridUnitCardBG; 
 
 
+	public enum DECK_SORT_TYPE
+	{
+		COST_ASCENDING,
+		COST_DESCENDING,
+		DECK_ORDER,
+	}
+
+	/// <summary>
+	/// Order in which the cards are shown. Change it at runtime through SetSortType.
+	/// </summary>
+	[SerializeField]
+	private DECK_SORT_TYPE m_SortType = DECK_SORT_TYPE.COST_ASCENDING;
+
 	private List<UIDeckCardDrag> m_ListDeckCard = new List<UIDeckCardDrag>();
+
+	/// <summary>
+	/// Position of each card's unit in the deck data, which sorting m_ListDeckCard loses.
+	/// </summary>
+	private Dictionary<UIDeckCardDrag, int> m_DicDeckIndex = new Dictionary<UIDeckCardDrag, int>();
+
+	/// <summary>
+	/// True once SetTweenPos has animated the cards; a later change of order then replays it.
+	/// </summary>
+	bool bTweenPlayed = false;
 
     void Awake()
     {
@@ -94,19 +118,80 @@
 			card.name += i;
 			UIDeckCardDrag temp = card.GetComponent( typeof( UIDeckCardDrag ) ) as UIDeckCardDrag;
 			temp.SetData( data.m_listUnit[i], m_ManaSystem );
+			m_DicDeckIndex[temp] = m_ListDeckCard.Count;
 			m_ListDeckCard.Add( temp );
 		}
 
-		// List.Sort is not stable, so cards with equal cost may end up in any order.
+		// List.Sort is not stable, so SortDeckCard settles equal costs by deck order.
 		m_ListDeckCard.Sort( this.SortDeckCard );
 
 		this.Sort();
 	}
 
 	/// <summary>
-	/// Orders cards by ascending nCost.
+	/// Changes the order of the cards. Before the cards are built it is only stored.
+	/// </summary>
+	public void SetSortType( DECK_SORT_TYPE sortType )
+	{
+		if( m_SortType == sortType )
+		{
+			return;
+		}
+
+		m_SortType = sortType;
+
+		if( m_ListDeckCard.Count == 0 )
+		{
+			return;
+		}
+
+		m_ListDeckCard.Sort( this.SortDeckCard );
+		this.Sort();
+
+		// The tweens still aim at the old places, so play them again from the new ones.
+		if( bTweenPlayed )
+		{
+			PlayTweenPos( 0f );
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next order and wraps after the last one. Usable as a button callback.
+	/// </summary>
+	public void NextSortType()
+	{
+		int nTypeCount = System.Enum.GetValues( typeof( DECK_SORT_TYPE ) ).Length;
+		SetSortType( ( DECK_SORT_TYPE )( ( ( int )m_SortType + 1 ) % nTypeCount ) );
+	}
+
+	/// <summary>
+	/// Orders cards by m_SortType. Cards of equal cost follow their deck order.
 	/// </summary>
 	private int SortDeckCard(UIDeckCardDrag card1, UIDeckCardDrag card2)
+	{
+		int result = 0;
+
+		if( m_SortType == DECK_SORT_TYPE.COST_ASCENDING )
+		{
+			result = CompareCost( card1, card2 );
+		}
+		else if( m_SortType == DECK_SORT_TYPE.COST_DESCENDING )
+		{
+			result = CompareCost( card2, card1 );
+		}
+
+		if( result == 0 )
+		{
+			result = m_DicDeckIndex[card1].CompareTo( m_DicDeckIndex[card2] );
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Compares two cards by ascending nCost.
+	/// </summary>
+	private int CompareCost(UIDeckCardDrag card1, UIDeckCardDrag card2)
 	{	
 		
 		if(card1.nCost == card2.nCost)
@@ -130,6 +215,19 @@
 
 	private TweenPosition	tp;
 	public	void SetTweenPos()
+	{
+		if( m_ListDeckCard.Count > 0 )
+		{
+			bTweenPlayed = true;
+		}
+
+		PlayTweenPos( 0.5f );
+	}
+
+	/// <summary>
+	/// Animates the cards up to their current places; the first card waits fStartDelay seconds.
+	/// </summary>
+	private	void PlayTweenPos( float fStartDelay )
 	{
 		for( int i = 0; i < m_ListDeckCard.Count; ++i )
 		{
@@ -155,8 +253,9 @@
 				tp.from.x = m_ListDeckCard[i].gameObject.transform.localPosition.x;
 				tp.from.y = -148;
 				tp.from.z = m_ListDeckCard[i].gameObject.transform.localPosition.z;
-				// Each card starts 0.05 s after the one before: card 0 at 0.5 s, card 3 at 0.65 s.
-				tp.delay = 0.5f + ( 0.05f * i );
+				// Each card starts 0.05 s after the one before: with a start delay of 0.5 s,
+				// card 0 starts at 0.5 s and card 3 at 0.65 s.
+				tp.delay = fStartDelay + ( 0.05f * i );
 				tp.duration = 0.5f;
 
 				tp.ResetToBeginning();
@@ -172,7 +271,7 @@
 		for( int i = 0; i < m_ListDeckCard.Count; ++i )
 		{
 			// Sets each card's sibling index to its sorted position, so a grid that lays out by
-			// child order shows the cards by cost.
+			// child order shows the cards in the chosen order.
 			m_ListDeckCard[i].gameObject.transform.SetSiblingIndex( i );
 		}
 
